Reading a full measurement calls GetSpectralData, GetSampleData and GetWavelengthValue once for every wavelength and angle, and each call repeats the by-name lookup of the same library export before it reaches the instrument library. Make these per-reading calls cheap after the first one, so that pulling a whole spectrum spends no time on repeated lookups. Values, exceptions and on-demand library loading must stay as they are.

GetWavelengthValue, GetSpectralData and GetSampleData each ask Entry for their delegate by export name every time they are called, then invoke it. Entry is backed by a dictionary that doubles as the lock serialising lookups and the library load. So even when the export has long been resolved, a single float costs a locked search by string before the native call. For Connect or SetCurrentSample that is irrelevant. For these three it is not: they are the per-reading calls, and the MR552 driver passes both an angle and a wavelength index to the two float methods and asks for the wavelength value by the same index.

Take 3 angles and 31 wavelengths. Today GetSpectralData(0, 0) through GetSpectralData(2, 30) make 93 trips through Entry for the name "GetSpectralData", all yielding the same delegate. With the delegate kept in a field, GetSpectralData(0, 0) goes through Entry once and the other 92 calls read the field and invoke it directly. The arguments reach the library unchanged, so the call for angle 2 and wavelength 30 returns the same float as before. What disappears is only the managed overhead around it; the time the library itself takes is not affected.

I could make the shared dictionary readable without the lock instead, which would help every method a little. That still leaves a string hash and a cast on each reading, and it alters the synchronisation that the library load depends on. Three fields leave that part alone and remove more work where the repetition actually is. I leave GetAngleValue on the ordinary route: it depends only on the angle, so it is needed far less often, and it already pays for copying a string. The fields have to belong to the instance and not be static, because each driver object is built for its own library, and a shared delegate would send one instrument's reads to another's library.

Two edge cases matter. If the export is missing, Entry throws before the assignment happens, so the field stays null and the next call tries again, just as now. If two threads make the first call together, both may see null and both go through Entry; its lock orders them and they should receive the same cached delegate, so the second assignment is harmless. I mark the fields volatile so that a delegate stored by one thread is safely seen by another. A kept delegate cannot go stale either, since the library handle is never released here.

A test would need a small stub library. It should pin down that repeated reads with different indexes return the matching values, that two instances on different libraries do not mix, and that a missing export throws EntryPointNotFoundException on the second call as well as the first.

@@ -43,6 +43,15 @@
         /// lock that serialises lookups and the library load.
         /// </summary>
         private readonly Dictionary<string, Delegate> _entryPoints = new Dictionary<string, Delegate>();
+        /// <summary>
+        /// Delegates of the exports called once per reading, kept here after their first use so
+        /// that reading a whole spectrum does not take the lock and search by name for every value.
+        /// Null until Entry has resolved the export; they belong to this instance's library, so
+        /// they must not be static.
+        /// </summary>
+        private volatile IntIntCall _getWavelengthValue;
+        private volatile FloatIntIntCall _getSpectralData;
+        private volatile FloatIntIntCall _getSampleData;
         /// <summary>
         /// Zero until the first Entry call loads the library; once set it is reused and never
         /// released here.
@@ -87,13 +96,26 @@
         /// Indexes are passed straight through to the library; there is no range check on this
         /// side.
         /// </summary>
-        public int GetWavelengthValue(int index) { return Entry<IntIntCall>("GetWavelengthValue")(index); }
-        public float GetSpectralData(int angle, int wavelength) { return Entry<FloatIntIntCall>("GetSpectralData")(angle, wavelength); }
+        public int GetWavelengthValue(int index)
+        {
+            // Entry throws before the assignment if the export is missing, so a later call retries.
+            IntIntCall call = _getWavelengthValue ?? (_getWavelengthValue = Entry<IntIntCall>("GetWavelengthValue"));
+            return call(index);
+        }
+        public float GetSpectralData(int angle, int wavelength)
+        {
+            FloatIntIntCall call = _getSpectralData ?? (_getSpectralData = Entry<FloatIntIntCall>("GetSpectralData"));
+            return call(angle, wavelength);
+        }
         public string GetAngleValue(int angle) { return Text(Entry<StringIntCall>("GetAngleValue")(angle)); }
 
         public int GetSampleCount() { return Entry<IntCall>("GetSampleCount")(); }
         public void SetCurrentSample(int sampleIndex) { Entry<VoidIntCall>("SetCurrentSample")(sampleIndex); }
-        public float GetSampleData(int angle, int wavelength) { return Entry<FloatIntIntCall>("GetSampleData")(angle, wavelength); }
+        public float GetSampleData(int angle, int wavelength)
+        {
+            FloatIntIntCall call = _getSampleData ?? (_getSampleData = Entry<FloatIntIntCall>("GetSampleData"));
+            return call(angle, wavelength);
+        }
 
         // The library owns the strings it returns, so they are copied and never freed here.
         private static string Text(IntPtr text)
